The column numbers of a PVP reward row are published as constants, yet loading a row and looking up a value by column both repeat them as bare numbers. Moving a table column therefore means changing three lists in step, and a missed one puts amounts into the wrong reward without any error. Column access is also read-only: code holding a column number can fetch a value but cannot store one. Make the constants the only statement of the layout, and let callers store a value by column number, told when no such column exists. Existing loading and lookup results must stay the same.

The comment above the constants already admits the weakness: ReadData and GetValueAtIndex use literal numbers equal to the constants, so a column move has to be made in all three places. The constants look like the definition of the layout, but nothing in the loading or lookup code depends on them. Someone who changes only a constant gets a clean build and a row that ignores the change.

The failure is quiet because most neighbouring columns share a type. Gold, cash, mana stone, coin and stamina are all read as decimal ints from columns 6 to 10. Suppose gold and cash trade places in the table, so that cell 6 holds 30 cash and cell 7 holds 500 gold, and I update iGold to 7 and iCashNum to 6. The present ReadData still takes gold from cell 6 and cashNum from cell 7, giving 30 gold and 500 cash. Both cells parse, so nothing complains.

With ReadData going by the constants, the same table and the same two changed numbers give gold 500 and cashNum 30. GetValueAtIndex follows too, because its case labels become the constants: asking for iGold returns the gold field wherever that column now sits. One place decides, and loading and lookup cannot drift apart.

The second gap is that the index access runs one way. GetValueAtIndex turns a column number into a field, but there is no counterpart that stores through the same number. Code that fills a reward in today goes through the properties, as the PVP response handling does with cashNum and itemCount. That is fine when the field is known while writing the code, but not when only a column number is at hand.

These two belong together. Adding a store by column in the present style would create a fourth copy of the seventeen numbers and make the documented trap worse. So I first let the constants drive ReadData and GetValueAtIndex, then write SetValueAtIndex against the same constants. The pair then agrees on what each slot means by construction.

I considered an array of column descriptors with a getter and a setter for each, which would allow a loop. It would hide the differences that matter here: four columns go through DataFunc.ConvertHexU32, one is a byte, two are strings and the rest are plain ints. A switch with named cases suits the way the class already reads, and it needs no reflection and no extra objects for each row.

Named cases bring a small benefit beyond readability. If somebody gives two constants the same value by mistake, the switch holds the same case twice and the compiler rejects it. Today such a slip in the constants compiles without a word. I mention this in the comment on the constants, since it is the one check the layout gets for free.

The constants are bytes, while GetField takes an int index and the switch runs on an int. A byte constant converts implicitly to int in both positions, so no cast is needed and the same overloads should be chosen as with the literals. With the constants at their present values, every cell is read in the same sequence and with the same conversion as now, and a cell that fails to convert fails at the same point.

For SetValueAtIndex I take an object, mirroring what GetValueAtIndex returns, and cast it to the type of the field. Storing 500 at column 6 sets gold to 500 and returns true, and GetValueAtIndex(6) then gives 500 back. Anything the lookup returns for a column can be stored into that same column of another row, which is the property I care about most.

The reward type needs care. The existing comment in GetValueAtIndex notes that it comes back as a boxed byte, and unboxing demands the exact type. So (byte)3 at column 1 is stored, while a plain int 3 throws InvalidCastException. I could widen it with Convert.ToByte, but the same leniency on the int columns would turn null into zero and would read the text of a hex code as a decimal number. A refusal is better than a wrong item code.

Null follows from the same casts. For title and description it is a valid string reference and gets stored, which matters because a fresh row may well return null there. For a number column, unboxing null throws. In every case the cast happens before the assignment, so a refused value leaves the row as it was.

An unknown column number needs a visible answer. GetValueAtIndex returns null from its default case, and the closest match for a store is a false result with nothing changed. A void method would swallow the mistake, while throwing would be harsher than the lookup beside it. So column 17 or -1 gives false, and the seventeen real columns give true.

Several comments change along with this. The warning about three places becomes false and has to go, the summaries should mention that the constants also govern storing, and the note about object Equals should speak of the reward type column rather than column 1, since the number is no longer fixed in that method. Property names and the constant values stay put, so code such as the offense reward popup, which reads gold, coin and the gacha fields directly, is unaffected.

A test should load one record with a distinct value in each cell and check every field, including hex text in the id, item and gacha columns. It should then walk columns 0 to 16, store each looked-up value into an empty row and compare the two by lookup. Beyond that it should pin false for 17 and -1 with the row unchanged, the InvalidCastException for an int at iRewardType, and null being accepted for the title.

@@ -1,14 +1,14 @@
 /*
  * Holds one seventeen-column PVP reward record. ReadData parses the current CsvHelper record into
- * the fields, GetValueAtIndex returns a field by the same column number, and CopyTo duplicates the
- * row. The row id, item code and both gacha codes are hex text converted by
+ * the fields, GetValueAtIndex and SetValueAtIndex read and write a field by the same column number,
+ * and CopyTo duplicates the row. The row id, item code and both gacha codes are hex text converted by
  * DataFunc.ConvertHexU32. The reward type is a byte, title and description are strings, and every
  * other column is a decimal int.
  */
 using UnityEngine;
 
 /// <summary>
-/// One row of the PVP reward table: the reward of a rank range (ranking), of joining, or of an offense count. The i* constants give the CSV column and GetValueAtIndex slot of each field.
+/// One row of the PVP reward table: the reward of a rank range (ranking), of joining, or of an offense count. The i* constants give the CSV column of each field, which is also its slot in GetValueAtIndex and SetValueAtIndex.
 /// </summary>
 [System.Serializable]
 public class PvpReward
@@ -16,8 +16,9 @@
 	#region Const_Member
 
 	/// <summary>
-	/// ReadData and GetValueAtIndex use literal numbers equal to these constants rather than the
-	/// constants themselves, so a column move has to be made in all three places.
+	/// The only statement of the column layout. ReadData, GetValueAtIndex and SetValueAtIndex all
+	/// go by these constants, so a column move is made here alone. Two constants with the same
+	/// value do not compile, because the switches would then hold the same case twice.
 	/// </summary>
 	public const byte iPvpId = 0;
 	public const byte iRewardType = 1;
@@ -106,7 +107,7 @@
 	#endregion // Property
 
 	/// <summary>
-	/// Reads the columns in the order of the i* constants. An empty record or a null reader leaves
+	/// Reads each field from the column its i* constant gives. An empty record or a null reader leaves
 	/// every field as it was.
 	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader)
@@ -116,27 +117,27 @@
 			return;
 		}
 
-		pvpId = DataFunc.ConvertHexU32(reader.GetField(0));
+		pvpId = DataFunc.ConvertHexU32(reader.GetField(iPvpId));
 		// A reward type cell must convert to byte, so text or a value above 255 cannot be read.
-		rewardType = reader.GetField<byte>(1);
+		rewardType = reader.GetField<byte>(iRewardType);
 		// The untyped GetField returns the cell as a string with no type conversion.
-		title = reader.GetField(2);
-		description = reader.GetField(3);
-		valueMin = reader.GetField<int>(4);
-		valueMax = reader.GetField<int>(5);
-		gold = reader.GetField<int>(6);
-		cashNum = reader.GetField<int>(7);
-		manastoneNum = reader.GetField<int>(8);
-		coin = reader.GetField<int>(9);
-		stamina = reader.GetField<int>(10);
+		title = reader.GetField(iTitle);
+		description = reader.GetField(iDescription);
+		valueMin = reader.GetField<int>(iValueMin);
+		valueMax = reader.GetField<int>(iValueMax);
+		gold = reader.GetField<int>(iGold);
+		cashNum = reader.GetField<int>(iCashNum);
+		manastoneNum = reader.GetField<int>(iManastoneNum);
+		coin = reader.GetField<int>(iCoin);
+		stamina = reader.GetField<int>(iStamina);
 		// Item and gacha codes are hex text like the row id, while the counts next to them are
 		// plain decimal ints.
-		itemCode = DataFunc.ConvertHexU32(reader.GetField(11));
-		itemCount = reader.GetField<int>(12);
-		gacha1 = DataFunc.ConvertHexU32(reader.GetField(13));
-		gacha1Num = reader.GetField<int>(14);
-		gacha2 = DataFunc.ConvertHexU32(reader.GetField(15));
-		gacha2Num = reader.GetField<int>(16);
+		itemCode = DataFunc.ConvertHexU32(reader.GetField(iItemCode));
+		itemCount = reader.GetField<int>(iItemCount);
+		gacha1 = DataFunc.ConvertHexU32(reader.GetField(iGacha1));
+		gacha1Num = reader.GetField<int>(iGacha1Num);
+		gacha2 = DataFunc.ConvertHexU32(reader.GetField(iGacha2));
+		gacha2Num = reader.GetField<int>(iGacha2Num);
 	}
 
 	/// <summary>
@@ -145,46 +146,115 @@
 	public object GetValueAtIndex(int index)
 	{
 		// rewardType comes back as a boxed byte and the others as boxed int or string, so object
-		// Equals against an int does not match column 1 even when the numbers agree.
+		// Equals against an int does not match the reward type even when the numbers agree.
 		switch (index)
 		{
-		case 0:
+		case iPvpId:
 			return pvpId;
-		case 1:
+		case iRewardType:
 			return rewardType;
-		case 2:
+		case iTitle:
 			return title;
-		case 3:
+		case iDescription:
 			return description;
-		case 4:
+		case iValueMin:
 			return valueMin;
-		case 5:
+		case iValueMax:
 			return valueMax;
-		case 6:
+		case iGold:
 			return gold;
-		case 7:
+		case iCashNum:
 			return cashNum;
-		case 8:
+		case iManastoneNum:
 			return manastoneNum;
-		case 9:
+		case iCoin:
 			return coin;
-		case 10:
+		case iStamina:
 			return stamina;
-		case 11:
+		case iItemCode:
 			return itemCode;
-		case 12:
+		case iItemCount:
 			return itemCount;
-		case 13:
+		case iGacha1:
 			return gacha1;
-		case 14:
+		case iGacha1Num:
 			return gacha1Num;
-		case 15:
+		case iGacha2:
 			return gacha2;
-		case 16:
+		case iGacha2Num:
 			return gacha2Num;
 		default:
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Stores a value in the field of a column number and returns true; any other number stores
+	/// nothing and returns false. The value must have the type GetValueAtIndex returns for that
+	/// column. Another type throws and leaves the row as it was.
+	/// </summary>
+	public bool SetValueAtIndex(int index, object value)
+	{
+		// Unboxing needs the exact type, so the reward type takes a byte and not an int. The item
+		// and gacha codes take the converted int, not the hex text of the table.
+		switch (index)
+		{
+		case iPvpId:
+			pvpId = (int)value;
+			break;
+		case iRewardType:
+			rewardType = (byte)value;
+			break;
+		case iTitle:
+			title = (string)value;
+			break;
+		case iDescription:
+			description = (string)value;
+			break;
+		case iValueMin:
+			valueMin = (int)value;
+			break;
+		case iValueMax:
+			valueMax = (int)value;
+			break;
+		case iGold:
+			gold = (int)value;
+			break;
+		case iCashNum:
+			cashNum = (int)value;
+			break;
+		case iManastoneNum:
+			manastoneNum = (int)value;
+			break;
+		case iCoin:
+			coin = (int)value;
+			break;
+		case iStamina:
+			stamina = (int)value;
+			break;
+		case iItemCode:
+			itemCode = (int)value;
+			break;
+		case iItemCount:
+			itemCount = (int)value;
+			break;
+		case iGacha1:
+			gacha1 = (int)value;
+			break;
+		case iGacha1Num:
+			gacha1Num = (int)value;
+			break;
+		case iGacha2:
+			gacha2 = (int)value;
+			break;
+		case iGacha2Num:
+			gacha2Num = (int)value;
+			break;
+		default:
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
